When reading SDA_TROUBLE rows goes quietly wrong, the logs do not help. If more than one row matches an ID or a code, the only trace is a generic exception. Rows dropped from the code dictionary because their code repeats leave no trace at all, and neither does a row with a null code. A request with only an order field or only an order direction comes back unsorted without comment. A page that starts past the end comes back empty without comment. Each of these should be logged with the values needed to find the cause, and every result should stay as it is today.

This reader has several ways of giving a caller less than they expect, and most of them say nothing or nearly nothing. Results are what the DAO layer hands on to its callers, and those must not change. Get, GetById, GetByCode and GetDicByCode should return exactly what they return now, and param.HasException should be set in exactly the same cases. Only the logs should get better.

In GetById and GetByCode the lookup ends with query.SingleOrDefault(). When two rows share an ID, or share a TROUBLE_CODE after the filters, this throws InvalidOperationException. The catch then logs the id or code, the search object and the exception, and returns null. The log does hold the id, but it reads like any other failure: a broken connection and a duplicate row leave the same kind of entry. A duplicate code in this table is a data problem that someone will need to fix, so it deserves its own message.

I would rather not match on the exception message, because it is fragile and differs from one runtime to another. I will fetch at most two rows with query.Take(2).ToList(). If more than one comes back, I log a message that names the duplicate, with the id or code and the search, and set result to null. Otherwise I take rows.FirstOrDefault(). SingleOrDefault already limits the query to two rows on the database side, so the SQL cost does not change. The result is the same for every input: null for no match, null for a duplicate, and the row for a single match. Take ID 5 with two matching rows. Today the method throws, logs the exception and returns null. Afterwards it logs "More than one SDA_TROUBLE row matches the ID." with id 5 and returns null. Any other exception, such as a database failure or a null search, still goes to the existing catch unchanged. The comments above both lookups describe the throw, so I rewrite them.

GetDicByCode keeps the first row for each TROUBLE_CODE and drops the rest without any sign. A caller building a lookup table from it cannot tell that rows went missing. I will keep the first-wins rule and gather the dropped codes in a List<string>. I use strings rather than IDs because the code's type is certain from the dictionary key. After the loop, if the list is not empty, one message traces the list, so a large duplicate set produces one entry rather than one per row.

A null TROUBLE_CODE makes ContainsKey throw ArgumentNullException. The catch then sets HasException, logs the whole search and clears the dictionary. Nothing in that log says which row was at fault. I will add a check for a null code just before the ContainsKey call that logs item.ID, and then let the call throw as it does now. The dictionary is still cleared and HasException is still set. The existing comment mixes both behaviours, so I split it so each half stays true.

In Get, sorting and paging happen only when both OrderField and OrderDirection are non-blank. If a caller sets one and forgets the other, they get every row unsorted and with no Count, and they are not told. The else branch that runs query.ToList() is the right place to check whether either field is set. If one is, I log the search there. When both fields are blank, as in the plain unfiltered use, nothing is logged. The comment above that branch stays accurate.

The paging branch sets param.Count and then skips Start rows. Take Start 60 and Limit 20 over 55 rows. The count test fails because 55 > 20, so the call reaches Skip(60).Take(20). That returns an empty list, with Count set to 55 and HasException false. To a caller this looks the same as an empty table. I will log when param.Start.Value >= param.Count, with the param, just before that query. Count is nullable, but it has been assigned on this path, so the lifted comparison is well defined.

Take Start 0 and Count 0 with a Limit of zero or more. The earlier branch still catches it, so no message appears for an empty first page, which is correct. With Start 20, Limit 20 and 55 rows, the check is false and nothing new is logged.

Every message goes through Logging(..., LogType.Error) with LogUtil.TraceData and LogUtil.GetMemberName, the same calls the catch blocks already make. I add no new logging calls or levels, and no new imports: Take, ToList and FirstOrDefault come from System.Linq, which is already imported. The messages are written on one line each so that they are easy to search for.

A test should pin down several things. GetById and GetByCode still return null for duplicate rows and now log a message naming the duplicate rather than an exception. GetDicByCode still returns the first row per code, and it logs the dropped codes once. A null code still gives an empty dictionary with HasException set, after a log line that carries the row's ID. Get with only OrderField set returns unsorted rows and logs once. A page that starts past the count returns empty with Count set, and logs.

@@ -66,10 +66,24 @@
                                 result = query.OrderByProperty(search.OrderField, search.OrderDirection).ToList();
                             }
                             else
+                            {
+                                // A Start at or past the total count leaves nothing to return; log it so an
+                                // empty page is not mistaken for an empty table.
+                                if (param.Start.Value >= param.Count)
+                                {
+                                    Logging("SDA_TROUBLE page starts at or past the total row count, the page is empty. " + LogUtil.TraceData(LogUtil.GetMemberName(() => param), param), LogType.Error);
+                                }
                                 result = query.OrderByProperty(search.OrderField, search.OrderDirection).Skip(param.Start.Value).Take(param.Limit.Value).ToList();
-                        }
-                        else
-                        {
+                            }
+                        }
+                        else
+                        {
+                            // Only one of OrderField and OrderDirection set means sorting and paging are
+                            // skipped, which is easy to miss, so it is logged.
+                            if (!String.IsNullOrWhiteSpace(search.OrderField) || !String.IsNullOrWhiteSpace(search.OrderDirection))
+                            {
+                                Logging("SDA_TROUBLE query has OrderField or OrderDirection but not both, rows are returned unsorted and unpaged. " + LogUtil.TraceData(LogUtil.GetMemberName(() => search), search), LogType.Error);
+                            }
                             result = query.ToList();
                         }
                     }
@@ -114,9 +128,19 @@
                                 query = query.Where(item);
                             }
                         }
-                        // SingleOrDefault gives null when no row matches the ID plus the filters,
-                        // and throws if more than one does, which the catch turns into null.
-                        result = query.SingleOrDefault();
+                        // Fetching at most two rows gives null when none matches the ID plus the
+                        // filters; more than one is a data problem that is logged with the ID and
+                        // also gives null.
+                        var rows = query.Take(2).ToList();
+                        if (rows.Count > 1)
+                        {
+                            Logging("More than one SDA_TROUBLE row matches the ID. " + LogUtil.TraceData(LogUtil.GetMemberName(() => id), id) + LogUtil.TraceData(LogUtil.GetMemberName(() => search), search), LogType.Error);
+                            result = null;
+                        }
+                        else
+                        {
+                            result = rows.FirstOrDefault();
+                        }
                     }
                 }
             }
@@ -155,8 +179,18 @@
                                 query = query.Where(item);
                             }
                         }
-                        // More than one filtered row with this code throws here and ends as null.
-                        result = query.SingleOrDefault();
+                        // More than one filtered row with this code is logged with the code and
+                        // ends as null.
+                        var rows = query.Take(2).ToList();
+                        if (rows.Count > 1)
+                        {
+                            Logging("More than one SDA_TROUBLE row matches the TROUBLE_CODE. " + LogUtil.TraceData(LogUtil.GetMemberName(() => code), code) + LogUtil.TraceData(LogUtil.GetMemberName(() => search), search), LogType.Error);
+                            result = null;
+                        }
+                        else
+                        {
+                            result = rows.FirstOrDefault();
+                        }
                     }
                 }
             }
@@ -186,12 +220,25 @@
                 var listData = this.Get(search, param);
                 if (listData != null)
                 {
+                    List<string> duplicateCodes = new List<string>();
                     foreach (var item in listData)
                     {
+                        // A null TROUBLE_CODE throws in ContainsKey and sends the call to the catch;
+                        // the row ID is logged first so the bad row can be found.
+                        if (item.TROUBLE_CODE == null)
+                        {
+                            Logging("SDA_TROUBLE row has a null TROUBLE_CODE. " + LogUtil.TraceData(LogUtil.GetMemberName(() => item.ID), item.ID), LogType.Error);
+                        }
                         // The first row for each code wins and later rows with the same code are
-                        // dropped; a null TROUBLE_CODE throws and sends the call to the catch.
+                        // dropped, but their codes are collected and logged once below.
                         if (!result.ContainsKey(item.TROUBLE_CODE))
                             result.Add(item.TROUBLE_CODE, item);
+                        else
+                            duplicateCodes.Add(item.TROUBLE_CODE);
+                    }
+                    if (duplicateCodes.Count > 0)
+                    {
+                        Logging("SDA_TROUBLE rows with a duplicate TROUBLE_CODE are left out of the dictionary. " + LogUtil.TraceData(LogUtil.GetMemberName(() => duplicateCodes), duplicateCodes), LogType.Error);
                     }
                 }
             }
